Filtering by tag only checks whether the filter text appears somewhere in the raw tag string. So "red" also matches a record tagged "Reddish", and "lamp" matches "Lampshade". Callers that want records carrying exactly a given tag have no way to ask for that. Add an option to the tag filter that passes only when one whole tag equals the filter, ignoring case and surrounding spaces. Existing calls must keep today's substring behaviour.

PassesTagFilter(string TagFilter) has two outcomes. A blank or whitespace-only filter lets everything through. Otherwise it uses Strings.InStr with CompareMethod.Text against mvarTags, which searches the raw semicolon-separated text as one string. The class already has SplitTags, which splits that text into individual tags, but the filter never uses it. Whole-tag matching is therefore impossible. Its own doc comment admits this: filter "red" passes "Reddish;blue" even though no single tag equals it.

I want to keep the one-argument signature exactly as it is, because other parts of the program probably call it and rely on substring matching. So I'll add a second overload that takes the filter plus a boolean saying whether to match whole tags. The original becomes a one-line delegation passing false. I considered changing the original method's behaviour, but that would silently narrow every existing filter. I also considered a separate HasTag method, but that would duplicate the blank-filter rule, which the new overload keeps in one place.

In whole-tag mode the method walks SplitTags and compares each entry, trimmed, with the trimmed filter. It uses Operators.CompareString with text comparison set to true, so case is ignored in the same spirit as the substring path's CompareMethod.Text. Trimming matters because users often type "Red; blue". Without it, " blue" would never equal "blue". The blank-filter check stays first, so an empty filter still passes every record in both modes.

Some edge cases follow from SplitTags. Empty tag text yields one empty entry, but a blank filter never reaches the loop, so nothing odd happens. A trailing semicolon yields an empty entry, which cannot equal a non-blank filter. A filter that itself contains a semicolon never matches in whole-tag mode, because no split entry can contain one. That seems correct, since it is not a single tag. I also have to update the comment on mvarTags, which currently says PassesTagFilter always searches the tags as one string. That would no longer be true.

Some examples show the difference. With tags "Reddish;blue" and filter "red", the current method returns true. The new overload with MatchWholeTag false also returns true, and with true it returns false, because neither "Reddish" nor "blue" equals "red". With tags "Red; blue" and filter "BLUE", both modes return true: the substring search finds it ignoring case, and the whole-tag loop trims " blue" to "blue" and matches. A test should pin those two cases. It should also check that a blank filter passes in whole-tag mode, and that the one-argument call still gives the substring result.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Raw tag text with entries separated by semicolons; SplitTags splits it, while
-        /// PassesTagFilter searches it as one string.
+        /// PassesTagFilter searches it as one string unless asked to match whole tags.
         /// </summary>
         internal string mvarTags;
         internal bool mvarUnused;
@@ -283,10 +283,32 @@
         /// </summary>
         public bool PassesTagFilter(string TagFilter)
         {
+            return PassesTagFilter(TagFilter, false);
+        }
+
+        /// <summary>
+        /// Same as PassesTagFilter(TagFilter) when MatchWholeTag is false. When it is true, the
+        /// filter must equal one of the SplitTags entries, ignoring case and surrounding spaces,
+        /// so filter "red" passes tags "Red; blue" but not "Reddish;blue".
+        /// </summary>
+        public bool PassesTagFilter(string TagFilter, bool MatchWholeTag)
+        {
             bool PassesTagFilter = default;
             if (Operators.CompareString(TagFilter.Trim(), "", false) == 0)
             {
                 PassesTagFilter = true;
+            }
+            else if (MatchWholeTag)
+            {
+                PassesTagFilter = false;
+                foreach (string sTag in SplitTags)
+                {
+                    if (Operators.CompareString(Strings.Trim(sTag), TagFilter.Trim(), true) == 0)
+                    {
+                        PassesTagFilter = true;
+                        break;
+                    }
+                }
             }
             else if (Strings.InStr(mvarTags, TagFilter, CompareMethod.Text) != 0)
             {
